Every page-setup test that involves rotation builds its drawing from one fixed command list, which turns the layout by 90 degrees. Nothing checks how a layout plotted at 0 or 270 degrees is read or put back after a plot. The media-matching theory likewise covers only rotations 0 and 3. A mistake in the unturned case or the other quarter turn would go unnoticed. The suite should cover more than one quarter turn when the native setup is read, when media is matched and when the layout is restored after plotting, while every existing check stays as it is.

The only drawing with its own plot settings in these tests comes from the SHEET array. It is a fixed list of command lines: a portrait ANSI A layout called Sheet, a device, "plot Sheet PlotRotation ac90degrees", an origin of 5 7, and a custom scale of 1 to 48. Four tests open it. The native-setup test reads it, and the custom and global tests start from it. The plot test plots the Sheet layout and then checks that the layout's own device, media and rotation are back. Because the rotation is written into the array, every one of these tests sees a layout turned a quarter one way and no other.

That matters because the native test shows the quarter turn is not carried as a number. The Original fields keep the layout's portrait media with "1" as the rotation. The working fields hold "ANSI_A_(11.00_x_8.50_Inches) 0", so the paper itself carries the turn. That translation from rotation to media is the core of the page setup's job, and only the 90-degree branch is pinned down. Two cases stay open. With ac0degrees the media should probably stay portrait with nothing to fold in. With ac270degrees the turn should probably also land in a landscape media with working rotation 0, because the media-matching theory already shows rotation 3 turning 210 by 297 into landscape A4 and ending at 0.

The plot test has the same gap. It asserts a 792 by 612 point page, which is 11 by 8.5 inches plotted across, and it asserts that the layout afterwards still has AcPlotRotation.ac90degrees. If the code that puts the layout back only handled the rotated case, for example by restoring the rotation but keeping the turned media, nothing would catch it for a layout at 0 or 270.

The media-matching theory covers rotation 0 by name and by size, rotation 0 with no match, and rotation 3. Rotation 1 is the other quarter turn and rotation 2 is a half turn, and neither appears. A half turn is a useful case because it must not swap width and height. Without a row for it, code that treated any non-zero rotation as a quarter turn would pass.

The cleanest way to reach several rotations from the same drawing is to stop hard-coding the rotation in the command list. I will build the list from a small static method that takes the rotation name and returns the same seven lines with "plot Sheet PlotRotation " followed by that name. SHEET then becomes the result of calling it with "ac90degrees", so the custom and global tests, which use SHEET directly, get exactly the lines they get today. A static field initialised from a static method defined above it runs in the usual way when the type is first used, so nothing about when SHEET is ready changes.

I considered copying the array for each rotation instead, but three near-identical seven-line arrays that differ in one word would drift apart. I also considered calling Set("PlotRotation", ...) on an already-read page setup. That would skip the point of the tests, which is to see what the code makes of a layout that AutoCAD itself reports as turned.

For the native read I will add a theory next to the existing fact rather than convert the fact. The fact also checks the device, the origin swap and IsInitiallized, and the origin swap for 270 degrees is something I do not want to guess at. The new theory takes the rotation name, the number expected in OriginalPlotRotation and the expected working media. With "ac0degrees" it expects the Original pair "ANSI_A_(8.50_x_11.00_Inches) 0" and the working pair "ANSI_A_(8.50_x_11.00_Inches) 0". With "ac270degrees" it expects "ANSI_A_(8.50_x_11.00_Inches) 3" and "ANSI_A_(11.00_x_8.50_Inches) 0". The "3" follows the existing comment that the Original field holds the enum value, where ac90degrees is 1. The theory also checks that the type is native and that ScaleDenom is still 48, since the scale lines are the same for every rotation.

For media matching I will add two rows to the existing theory, both with the A4 name and a 210 by 297 size. Rotation 1 should give "ISO_A4_(297.00_x_210.00_MM)", like rotation 3, and rotation 2 should give "ISO_A4_(210.00_x_297.00_MM)" with no swap. Both are marked as found, and both end at working rotation 0, which the theory already asserts for every row. The summary comment above the theory describes the rows by position, so it needs a sentence for the new ones. I will append the new rows after the no-match row so that "the second row" and "the third row" still point at the same data.

The plot test becomes a theory with the rotation name, the rotation the layout must keep, and the expected page width and height in points. The ac90degrees row keeps 792 by 612 and ac90degrees, so the original case is checked with exactly the same values. For ac0degrees the layout is portrait 8.5 by 11 with no turn. It should probably plot as 612 by 792 and then still report ac0degrees. For ac270degrees the page is turned the other way, but its extent should probably be the same 792 by 612, and the layout must still report ac270degrees. Every other assertion stays in place for all rows: the device name, the portrait canonical media, the layout plot type, the deleted PostScript file and the printer config path back at the base class's folder. The comment about plotting across needs to speak of the page size for each row, and the comment listing what must survive the plot should speak of the layout's own rotation rather than only 90 degrees.

Using AcPlotRotation values directly in InlineData is fine, because enum constants are allowed as attribute arguments and AcPlotRotation is already used in this file. Open is called today both with the SHEET array and with a single string, so it takes a params string array, and a returned string[] passes straight through.

One edge case is the OriginalPlotRotation text. I compare it with GetString, as the existing fact does, rather than GetInt, so the new rows follow the same form that is known to work. Another is that the plot theory now opens three drawings and plots three times. Each run deletes its own PostScript file as before, so nothing extra is left behind.

The header comment at the top names SHEET as an example of command lines. It should also say that the sheet can be built with any quarter turn and that the tests check more than one, so a reader knows where the rotation comes from.

As a worked example, take the media row with "ISO_A4_(210.00_x_297.00_MM)", 210, 297 and rotation 2. Today no row feeds these values, so nothing fails if a half turn is handled like a quarter turn. With the new row, ConvertToAvailMedia must return true, leave CanonicalMediaName at the portrait A4 name and set PlotRotation to 0. For the plot, Sheet("ac0degrees") today cannot be expressed at all. With the new theory it must produce a 612 by 792 page and leave layout.PlotRotation at ac0degrees and the media at "ANSI_A_(8.50_x_11.00_Inches)".

@@ -3,7 +3,9 @@
  * lines such as SHEET. Each test takes the document's page setup or builds one, changes fields
  * through Set, and checks them through the typed getters or the AutoCAD layout. The tests cover
  * reading the layout's own setup, matching media, storing a custom setup in the drawing's data and
- * a global one in the registry, and leaving the layout unchanged after Plot. The media list sits
+ * a global one in the registry, and leaving the layout unchanged after Plot. The sheet can be built
+ * with any quarter turn, and reading, matching and plotting are each checked with more than one
+ * rotation, since the page setup folds the turn into the media. The media list sits
  * in a static field that outlives a single test, so ClearMediaList empties both that field and its
  * registry key before the tests that need the list built again.
  */
@@ -23,11 +25,19 @@
 	/// </summary>
 	public class PageSetupTests : AcadTestBase
 	{
+		/// <summary>
+		/// A portrait ANSI A layout with its own device, origin and scale, turned by the given
+		/// AcPlotRotation name.
+		/// </summary>
+		static string[] Sheet(string pRotation)
+		{
+			return new[] {
+				"layout Sheet 3 8.5 11 inches ANSI_A_(8.50_x_11.00_Inches)",
+				"plot Sheet ConfigName Plotter.pc3", "plot Sheet PlotRotation " + pRotation, "plot Sheet PlotOrigin 5 7",
+				"plot Sheet UseStandardScale 0", "plot Sheet CustomScale 1 48", "var CTAB Sheet" };
+		}
 		/// <summary>A portrait ANSI A layout turned a quarter, with its own device, origin and scale.</summary>
-		static readonly string[] SHEET = {
-			"layout Sheet 3 8.5 11 inches ANSI_A_(8.50_x_11.00_Inches)",
-			"plot Sheet ConfigName Plotter.pc3", "plot Sheet PlotRotation ac90degrees", "plot Sheet PlotOrigin 5 7",
-			"plot Sheet UseStandardScale 0", "plot Sheet CustomScale 1 48", "var CTAB Sheet" };
+		static readonly string[] SHEET = Sheet("ac90degrees");
 		/// <summary>
 		/// A media name used by both the custom and the global test, paired with a 420 by 297 mm
 		/// Media.
@@ -55,6 +65,23 @@
 		}
 
 		/// <summary>
+		/// The same sheet without a turn keeps its portrait media. Turned the other way (ac270degrees
+		/// is 3), the turn goes into the landscape media just as a quarter turn does. Either way the
+		/// working rotation is 0 and the Original fields keep the layout's own values.
+		/// </summary>
+		[Theory]
+		[InlineData("ac0degrees", 0, "ANSI_A_(8.50_x_11.00_Inches)")]
+		[InlineData("ac270degrees", 3, "ANSI_A_(11.00_x_8.50_Inches)")]
+		public void TheNativeSetupFoldsEveryQuarterTurnIntoTheMedia(string pRotation, int pOriginal, string pMedia)
+		{
+			AcadPageSetup ps = (AcadPageSetup)Open(Sheet(pRotation)).PageSetup;
+			Assert.Equal(pbPageSetupTypeEnu.pbNativePageSetup, ps.PageSetupType);
+			Assert.Equal(48, ps.GetDouble("ScaleDenom"));
+			Assert.Equal("ANSI_A_(8.50_x_11.00_Inches) " + pOriginal, ps.GetString("OriginalCanonicalMediaName") + " " + ps.GetString("OriginalPlotRotation"));
+			Assert.Equal(pMedia + " 0", ps.GetString("CanonicalMediaName") + " " + ps.GetString("PlotRotation"));
+		}
+
+		/// <summary>
 		/// Reflection is needed because the cache field is private and static. Deleting the
 		/// registry key as well means nothing of the old list survives for the next build; with
 		/// false, a missing key is not an error.
@@ -112,13 +139,16 @@
 		/// <summary>
 		/// In the second row, 212.5 by 294.5 is 2.5 mm off A4's 210 by 297 each way, inside the
 		/// tolerance. In the third row, rotation 3 (ac270degrees) turns 210 by 297 into 297 by 210,
-		/// so landscape A4 is chosen.
+		/// so landscape A4 is chosen. In the last two rows, rotation 1 (ac90degrees) turns it the
+		/// same way, while rotation 2 (ac180degrees) is a half turn and keeps portrait A4.
 		/// </summary>
 		[Theory]
 		[InlineData("ISO_A4_(210.00_x_297.00_MM)", 1, 1, 0, "ISO_A4_(210.00_x_297.00_MM)", true)]	// by name
 		[InlineData("", 212.5, 294.5, 0, "ISO_A4_(210.00_x_297.00_MM)", true)]	// by size, 3 mm either way
 		[InlineData("ISO_A4_(210.00_x_297.00_MM)", 210, 297, 3, "ISO_A4_(297.00_x_210.00_MM)", true)]	// turned: by the turned size
 		[InlineData("", 100, 100, 0, "ANSI_A_(8.50_x_11.00_Inches)", false)]	// none: the first of the list
+		[InlineData("ISO_A4_(210.00_x_297.00_MM)", 210, 297, 1, "ISO_A4_(297.00_x_210.00_MM)", true)]	// the other quarter turn
+		[InlineData("ISO_A4_(210.00_x_297.00_MM)", 210, 297, 2, "ISO_A4_(210.00_x_297.00_MM)", true)]	// half turn: the size stays
 		public void TheMediaIsMatchedByNameOrSizeAfterTheRotation(string pName, double pWidth, double pHeight, int pRotation, string pMedia, bool pFound)
 		{
 			AcadPageSetup ps = (AcadPageSetup)Open().PageSetup;
@@ -192,25 +222,29 @@
 			Assert.Equal(A3 + " 12.5", read.GetString("CanonicalMediaName") + " " + read.GetString("PlotOriginX"));
 		}
 
-		[Fact]
-		public void TheLayoutsOwnSetupIsPutBackAfterThePlot()
-		{
-			AcadNativeDoc doc = Open(SHEET);
+		[Theory]
+		[InlineData("ac0degrees", AcPlotRotation.ac0degrees, 612, 792)]	// plotted upright, on the portrait media
+		[InlineData("ac90degrees", AcPlotRotation.ac90degrees, 792, 612)]	// plotted across, on the matching media
+		[InlineData("ac270degrees", AcPlotRotation.ac270degrees, 792, 612)]	// turned the other way, the same extent
+		public void TheLayoutsOwnSetupIsPutBackAfterThePlot(string pRotation, AcPlotRotation pPlotRotation, double pWidth, double pHeight)
+		{
+			AcadNativeDoc doc = Open(Sheet(pRotation));
 			AcadLayout layout = doc.AcadDoc.Layouts.Item("Sheet");
 			PubDoc pub = new PubDoc();
 			Assert.Equal(AddToPubDocResultEnu.pbAddToPubDocSuccessful, Plot(pub, "Sheet"));
-			// 792 by 612 points is 11 by 8.5 inches at 72 points an inch.
-			Assert.Equal(792, pub.GetPageWidth(0), 0);	// plotted across, on the matching media
-			Assert.Equal(612, pub.GetPageHeight(0), 0);
+			// 792 by 612 points is 11 by 8.5 inches at 72 points an inch; 612 by 792 is the same
+			// page upright.
+			Assert.Equal(pWidth, pub.GetPageWidth(0), 0);
+			Assert.Equal(pHeight, pub.GetPageHeight(0), 0);
 			// The plotted PostScript file is removed so it does not outlive the test.
 			File.Delete(pub.GetPsFileName(0));
 
-			// After the plot the layout must still have its own device, portrait media, 90-degree
+			// After the plot the layout must still have its own device, portrait media, its own
 			// rotation and layout plot type, and the printer config path must be back at the base
 			// class's folder.
 			Assert.Equal("Plotter.pc3", layout.ConfigName);
 			Assert.Equal("ANSI_A_(8.50_x_11.00_Inches)", layout.CanonicalMediaName);
-			Assert.Equal(AcPlotRotation.ac90degrees, layout.PlotRotation);
+			Assert.Equal(pPlotRotation, layout.PlotRotation);
 			Assert.Equal(AcPlotType.acLayout, layout.PlotType);
 			Assert.Equal(Path.Combine(m_sTemp, "acad", "Plotters"), m_oApp.Preferences.Files.PrinterConfigPath);
 		}
